A text lookup through the client gateway can carry only one parameter, while a decimal lookup accepts one to four. A named string query that needs two or more values cannot be asked for directly. Let string lookups take up to four as well, leaving single-parameter calls unchanged.

QueryString takes a list name and sParam1, and it builds a one-element array inside the BeginQueryString call. The proxy operation already receives an array, so the limit to one value comes only from this client method. The comment above the QueryDecimal overloads says they pack one to four parameters into an array for a private method. A string lookup keyed on, say, an article and a branch has no such route, although its decimal counterpart does.

I follow the QueryDecimal arrangement: public overloads for one to four strings, each handing an array to a private QueryString that does the call. A public params array is the tempting alternative, but it could not sit before the trailing out sError, so the argument order would differ from the decimal methods. Keeping the array version private also means that an outside call passing a null literal as sParam1 still binds to the string overload without ambiguity. The existing remark that only a single parameter is supported becomes false, so it goes, and the QueryDecimal summary gains a mention that QueryString has the same four forms.

Take QueryString("Name", "A01", out sError). Today it sends the array { "A01" }, and it sends the same array afterwards. QueryString("Name", "A01", "B02", out sError) does not compile today; afterwards it sends { "A01", "B02" } in that order. The wait, the null returned when Loop gives false, and the End call stay in the shared body, so every overload fails in the same way. Null or empty strings are passed along as array elements, just as the single value is now.

A test should pin the order and length of the array for each of the four forms, and that an abandoned wait still yields null. Whether a given server list uses more than one parameter depends on its own definition, which still has to be checked for each query that wants this.

@@ -73,7 +73,7 @@
 		#region 查询
 		/// <summary>
 		/// These overloads only pack one to four parameters, in order, into the array that the
-		/// private QueryDecimal sends.
+		/// private QueryDecimal sends. QueryString below has the same four forms.
 		/// </summary>
 		public decimal QueryDecimal(string sListName, string sParam1, out string sError)
 		{
@@ -115,10 +115,29 @@
 
 		public string QueryString(string sListName, string sParam1, out string sError)
 		{
-			try
-			{
-				// Only a single parameter is supported here, wrapped in a one-element array.
-				IAsyncResult ar = m_ToolService.BeginQueryString(sListName, new string[] { sParam1 }, null, null);
+			return QueryString(sListName, new string[] { sParam1 }, out sError);
+		}
+
+		public string QueryString(string sListName, string sParam1, string sParam2, out string sError)
+		{
+			return QueryString(sListName, new string[] { sParam1, sParam2 }, out sError);
+		}
+
+		public string QueryString(string sListName, string sParam1, string sParam2, string sParam3, out string sError)
+		{
+			return QueryString(sListName, new string[] { sParam1, sParam2, sParam3 }, out sError);
+		}
+
+		public string QueryString(string sListName, string sParam1, string sParam2, string sParam3, string sParam4, out string sError)
+		{
+			return QueryString(sListName, new string[] { sParam1, sParam2, sParam3, sParam4 }, out sError);
+		}
+
+		private string QueryString(string sListName, string[] sParams, out string sError)
+		{
+			try
+			{
+				IAsyncResult ar = m_ToolService.BeginQueryString(sListName, sParams, null, null);
 				if (!new Waitting(ar).Loop(out sError)) return null;
 				return m_ToolService.EndQueryString(ar, out sError);
 			}
